When a blueprint has two or more fields with the same name, the node view ties all of them to a single control, the last one with that name. The earlier controls are never hidden or watched for changes, and asking for an earlier field's value gives the last one's. Each field should be tied to its own control, with same-named fields and controls paired in the order they appear. A field with no control left for it should count as having none, not borrow another field's. Nodes with unique field names must behave as they do today.

Bind works in two steps. It walks the children of `_fields` and files each one that has a NodeField component in a dictionary under its name, then walks `blueprint.fields` and looks each name up to build a Row. The dictionary holds one Transform per name, and the assignment `templates[child.name] = child` overwrites whatever was there. The comment above the loop says as much: a later duplicate replaces an earlier one. The lookup takes nothing out, so every field with that name receives the same surviving child.

Take a blueprint whose fields are "Mode", "Value" and "Value", with three children in that order, where the second child's input holds 3 and the third's holds 7. Under the present lines the dictionary ends with two entries, and "Value" points at the third child. Slot 0 is right, but slots 1 and 2 both get a Row whose Rect is the third child. The second child belongs to no slot at all. With the new lines the list under "Value" holds the second and third children, slot 1 takes the former and slot 2 the latter, so the values behind them are 3 and 7 instead of 7 and 7.

This matters because the rest of the program addresses fields purely by index. The visibility rules ask for values through calls such as `Read(8, ...)` and `Number(10, 1f)`, and they decide per index whether a row shows. An index that silently refers to another field's control gives a wrong answer to those rules, and a decision to hide the earlier field lands on the later one. Two Row objects over one child are also awkward in themselves: each carries its own record of the child's settings, and the two can probably disagree about whether it is hidden.

The cure is to keep every child under its name, in sibling order, and let each field take the first one still unclaimed. I considered pairing purely by position, field i with the i-th NodeField child, but that would throw away the name match, which copes with children that are missing or ordered differently from the blueprint. Keeping the first duplicate instead of the last would only move the error to the other slot. Name first, then order within the name, leaves the existing matching intact and settles only the case it gets wrong.

The pairing assumes that same-named children sit under `_fields` in the order of the blueprint's fields. That is probably how the spawn code creates them, but it still has to be checked against a real node with repeated names. Fields with different names do not depend on that order.

One result changes beyond the plain duplicate case. If a blueprint lists a name twice and only one child carries it, both slots share that child today. Now the first slot takes it and the second finds an empty list, so it is skipped and stays null, just as a slot does when the name is unknown. I prefer that to sharing, since the second field has no control of its own, and the comment on `_rows` already says that every user skips null slots. That comment and the header description need rewording, because both speak of matching by name alone.

For unique names nothing moves. Each list holds exactly one child, the one field with that name takes it, and the Row is built from the same `source` as before. A name with no list still leads to `continue`, and a plain child called "Field" still goes down the `else if` branch. A List with `RemoveAt(0)` is enough here: the lists are tiny, Bind builds them locally, and the type comes from a namespace that the file already imports.

A test should bind a node with two same-named fields holding different values and check that each index reads its own. It should also hide only the first and see the second stay up, then change the first control and see a new pass requested. Two further cases are worth pinning down: a name listed twice with a single child, where the second index must yield the fallback, and a node with unique names whose children are in a different order from the blueprint.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a spawned node's field UI so rows can be hidden and the node background resized to fit
  * what remains. The Spawn postfix adds the component and calls Bind, which matches each blueprint
- * field by name to a NodeField child under "Fields" and hooks its input or dropdown change events.
+ * field by name to a NodeField child under "Fields", pairs fields that share a name with their
+ * children in order, and hooks each matched child's input or dropdown change events.
  * Each change calls Request, which re-enables the component so that one LateUpdate pass asks
  * NodePresentation.Visible about every row, collapses or restores rows, and refits the background,
  * storing the result in Height and Width. Read and Number give current field values, and an
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Indexed like blueprint.fields; a slot stays null when no template has that field's name, and
-    /// every user skips null slots.
+    /// Indexed like blueprint.fields, and no two slots share a template; a slot stays null when no
+    /// template with that field's name is left for it, and every user skips null slots.
     /// </summary>
     private Row[] _rows;
     private RectTransform _fields, _inputs, _outputs, _background, _top;
@@ -84,13 +85,18 @@
         _choiceChanged = _ => Request();
         _textChanged = _ => Request();
 
-        Dictionary<string, Transform> templates = new Dictionary<string, Transform>();
-        // NodeField children become templates keyed by name, and a later duplicate name replaces
-        // an earlier one; a plain child named "Field" is hidden.
+        Dictionary<string, List<Transform>> templates = new Dictionary<string, List<Transform>>();
+        // NodeField children become templates grouped by name, and children that share a name keep
+        // their sibling order; a plain child named "Field" is hidden.
         for (int i = 0; i < _fields.childCount; i++) {
             Transform child = _fields.GetChild(i);
             if (child.GetComponent<NodeField>() != null) {
-                templates[child.name] = child;
+                List<Transform> sameName;
+                if (!templates.TryGetValue(child.name, out sameName)) {
+                    sameName = new List<Transform>();
+                    templates[child.name] = sameName;
+                }
+                sameName.Add(child);
             } else if (child.name == "Field") {
                 child.gameObject.SetActive(false);
             }
@@ -98,8 +104,12 @@
 
         _rows = new Row[blueprint.fields.Count];
         for (int i = 0; i < _rows.Length; i++) {
-            Transform source;
-            if (!templates.TryGetValue(blueprint.fields[i].name, out source)) continue;
+            List<Transform> sameName;
+            if (!templates.TryGetValue(blueprint.fields[i].name, out sameName) || sameName.Count == 0) continue;
+            // Each template is handed out once, so the first field with a repeated name gets the
+            // first child with that name, the second field the second child, and so on.
+            Transform source = sameName[0];
+            sameName.RemoveAt(0);
             Row row = new Row {
                 Rect = source as RectTransform,
                 Scale = source.localScale,
